The console player falls over on ordinary sloppy input. A doubled space after the command word makes click and show look up a name that starts with spaces. A wait with a missing or non-numeric argument throws and ends the whole session. Both should behave sensibly instead.

Run trims the line and splits it once at a space, so everything after the first space becomes the argument. For "click  PlayBtn" the argument is " PlayBtn", with a leading space. GameObject.Find then looks for that exact name, misses, and the player prints " PlayBtn can't be pressed" even though the button is there. The show command has the same flaw: "show  Item" uses the prefix " Item" and lists nothing. The wait branch passes the argument straight to float.Parse. "wait", "wait abc" and "wait 1,5x" all throw a FormatException out of Run. Main has no catch, so the read loop ends and every later command is lost. The unconditional frame at the end of Run is also skipped.

For the separator I only strip the start of the argument. The line is already trimmed, so there is no trailing space left. Inner spaces still belong to the argument, which the comment promises for names that contain spaces. That is why I keep the split at most once rather than splitting on every space.

For wait I replace Parse with TryParse and keep the same culture. I pass NumberStyles.Float together with AllowThousands, because those are the styles Parse uses by default, so every input that parsed before still parses. Text like "NaN" or "Infinity" also parses, and casting it to int after Math.Round gives a meaningless frame count. I refuse those too by checking float.IsFinite. A refused wait prints a line in the same spirit as a refused click. I quote the argument so that an empty one still reads clearly. The closing PlayerLoop.Frame still runs, so a bad wait costs exactly one frame, like an unknown command.

Examples: today "wait abc" throws. Afterwards it prints "abc" (in quotes) is not a number of seconds and runs one frame. "wait 1" gives 20 frames plus the closing one, as before. "click  PlayBtn" now invokes PlayBtn where it used to refuse. Tests should pin down all three cases, and also check that commands after a bad wait still run.

@@ -38,10 +38,12 @@
 	// Runs one command (click NAME, wait SECONDS, show [PREFIX]), then one frame.
 	public static void Run(string line)
 	{
-		// Splitting at most once keeps the rest of the line, spaces included, as one argument. An
-		// unknown command does nothing but still gets the frame at the end.
+		// Splitting at most once keeps the rest of the line, inner spaces included, as one
+		// argument. Spaces after the command word are dropped, so "click  PlayBtn" finds PlayBtn
+		// as "click PlayBtn" does. An unknown command does nothing but still gets the frame at
+		// the end.
 		string[] words = line.Trim().Split(' ', 2);
-		string argument = words.Length > 1 ? words[1] : "";
+		string argument = words.Length > 1 ? words[1].TrimStart() : "";
 		if (words[0] == "click")
 		{
 			// Find sees only active objects, so a hidden button, a missing one or one with
@@ -56,9 +58,13 @@
 		{
 			// Seconds are rounded to whole frames, so "wait 1" gives 20 frames and "wait 0.01"
 			// gives 0.2, which rounds to 0. The invariant culture makes "0.5" parse the same under
-			// any locale.
-			for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
-				PlayerLoop.Frame(FrameTime);
+			// any locale. A missing, unreadable or infinite number is refused rather than ending
+			// the session, and the command still gets its frame at the end.
+			if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+				Console.WriteLine("\"" + argument + "\" is not a number of seconds");
+			else
+				for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
+					PlayerLoop.Frame(FrameTime);
 		}
 		else if (words[0] == "show")
 		{
